A chart that loads with its fonts, legend size or title alignment present but not properly filled in can come up unusable. Only a legend font size of zero is put right today; a title font with the same fault stays broken.

On load, please give the normal defaults to any title or legend font with a blank family or a size of zero or less, any legend height or width of zero or less, and a title alignment with no choices or with a selection outside its choices. Usable stored values must stay as saved, and charts missing these settings entirely must load as they do now.

The load callback works on one idea: a member the stream did not contain is still null, so it gets a default. That covers a chart saved before a property existed. It does not cover a property object that did arrive but holds nothing usable, and for the title font, the legend size and the title alignment the null check is the only check there is.

The legend font is the exception, and it shows the gap was once noticed. Its block has a second branch that treats a size of 0 as unset and writes 12, the same number a new legend font gets. The title font block has no such branch, although both are GFont objects and can arrive in the same state. That asymmetry is the core of the need, and the other settings are variations of it.

Take a loaded title font with family "Segoe UI" and size 0. Under the present lines titleFont is not null, so its block is skipped and the size stays 0. Under the new lines the else branch runs, the family is kept because it is not blank, and the size becomes 18, which is what a new title font gets. A legend font with size 0 ends at 12 both before and after.

Families have the same hole. Neither font block looks at Family once the object exists, so a null or blank name survives loading. Whatever draws the text then has to cope with it, which it probably does by falling back to some other face or by failing. I fill it with "Segoe UI", the name both creation branches already use, so a completed font and a new one agree.

I widen the size test from equal to 0 to zero or less. A negative font size has no more meaning than zero, and the present legend check lets a value such as -3 through. This is a small difference for the legend font as well, so the request states it openly. Any positive size, however small, is left alone, because I have no ground in this code for calling it wrong.

For the legend size I judge height and width separately. If the height is 0 and the width is 240, the present lines keep both, since legendSize is not null. The new lines set the height to 100 and leave the width at 240. Replacing the whole object would be shorter, but it would throw away the half the user did set.

There is one judgement call here: someone might have typed zero on purpose to hide a legend. The existing legend font rule already reads zero as unset, so I follow it, and the request says so plainly. Whether the chart offers a proper way to hide the legend still has to be checked, because that would be the right answer for anyone relying on a zero.

The new legend helper reads Height and Width on an object that came from the stream, which the callback does not do today. Constructing a GSizeLegend evidently supplies both parts, since the creation branch writes to their Value straight away, but a serializer may not run that constructor. An absent part must not turn a chart that loads today into one that throws, so the helper skips a null part and leaves it as it is.

The title alignment has two ways of being unusable. The list of choices can be null or empty, or the selected index can point outside the list. I deal with the list first, refilling it with Center, Left and Right in the order the creation branch uses, and only then test the index against the count. The order matters, because against an empty list every index would look wrong and a sound selection would be lost.

With an empty list and a selected index of 2, the present lines leave a combo that offers nothing. The new lines refill the list, find 2 inside three entries, and do not write the index, so the selection means Right. With a full list and an index of 5, the present lines keep 5, while the new ones set 0, which is Center. I am assuming that assigning Options does not itself move SelectedIndex; that is probably so, and worth confirming in GPropCombo. If it did reset the index, the range test would still leave a valid one.

I do not rewrite a list that has entries but differs from the three standard ones. The callback cannot tell a damaged list from one that was filled deliberately, and replacing it could change what a stored index means. The request speaks only of having no choices, and that is the limit I keep to.

The work belongs in this callback rather than in the code that reads the properties. GBarGraph and GScatterGraph both derive from GAbstractGraph, so one correction at load time serves each of them, whereas checks at the point of drawing would have to be repeated per chart type. Reporting the bad values through validation is another possibility, but it would leave the user to mend by hand something that has an obvious default, and the legend font already sets the precedent of mending silently.

The creation branches keep writing every value explicitly. It is tempting to create the object and then run the same completion over it, but a constructor may set its own family or size, and the completion would accept those as usable and leave them. So both branches stay, and the shared numbers and names move into private constants that both read. That way a later change of default cannot reach one path and miss the other. Constants and a static array are not instance state, so what gets saved does not change.

A test should run the callback on charts with each fault in turn: a title font of size 0 and of size -3, a blank family on either font, a legend with one bad dimension, an empty list of choices with index 2, and a full list with indexes -1, 3 and 5. It should also pin the other side: a title font of size 9, a legend of 240 by 60 and an alignment of Right come through unchanged, and a chart with none of these objects still gets 18, 12, 100 by 100 and Center.

@@ -1,7 +1,9 @@
 /*
  * Part of a chart object's partial class. After deserialization it fills in defaults for the
  * title, fonts, legend size, title alignment, chart configuration, decimals and series values, so
- * a loaded chart has every property object set. It also gives default and minimum sizes,
+ * a loaded chart has every property object set. Fonts, legend size and title alignment that were
+ * loaded without a usable value are completed with the same defaults, while usable stored values
+ * are kept. It also gives default and minimum sizes,
  * deep-clones those property objects, supplies a script wrapper, looks up a tag by name, and runs
  * validation. A helper removes one series error message when the analyzed value contains a dot.
  */
@@ -23,10 +25,37 @@
 {
     public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        #region Restored Defaults
+        // Shared by the branches that create a missing property object and by the helpers that
+        // complete a loaded one, so both give the same result.
+
+        /// <summary>Font family for title and legend.</summary>
+        private const string RestoredFontFamily = "Segoe UI";
+
+        /// <summary>Font size for the legend.</summary>
+        private const int RestoredLegendFontSize = 12;
+
+        /// <summary>Font size for the title.</summary>
+        private const int RestoredTitleFontSize = 18;
+
+        /// <summary>Height and width of the legend.</summary>
+        private const int RestoredLegendExtent = 100;
+
+        /// <summary>Index of "Center" in RestoredTitleAlignments.</summary>
+        private const int RestoredTitleAlignmentIndex = 0;
+
+        /// <summary>
+        /// Choices for the title alignment. Charts store the selected index, so the order must
+        /// not change.
+        /// </summary>
+        private static readonly string[] RestoredTitleAlignments = { "Center", "Left", "Right" };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Runs after the serializer fills the fields, so any member missing from the stream is
-        /// still null here and gets its default.
+        /// still null here and gets its default. Fonts, legend size and title alignment that were
+        /// read but hold no usable value are completed with the same defaults.
         /// </summary>
         [OnDeserialized]
         private void RestoreTitleAndLegend(StreamingContext context)
@@ -54,36 +83,43 @@
             if (legendFont == null)
             {
                 legendFont = new GFont();
-                legendFont.Family = "Segoe UI";
-                legendFont.Size = 12;
-            }
-            else if (legendFont.Size == 0)
-            {
-                // A size of 0 is treated as unset and gets the same 12 a new legend font gets.
-                legendFont.Size = 12;
+                legendFont.Family = RestoredFontFamily;
+                legendFont.Size = RestoredLegendFontSize;
+            }
+            else
+            {
+                CompleteRestoredFont(legendFont, RestoredLegendFontSize);
             }
             if (legendSize == null)
             {
                 legendSize = new GSizeLegend();
-                legendSize.Height.Value = 100;
-                legendSize.Width.Value = 100;
+                legendSize.Height.Value = RestoredLegendExtent;
+                legendSize.Width.Value = RestoredLegendExtent;
+            }
+            else
+            {
+                CompleteRestoredLegendSize(legendSize);
             }
 
             if (titleAlignment == null)
             {
                 titleAlignment = new GPropCombo();
-                titleAlignment.Options = new List<string>();
-                titleAlignment.Options.Add("Center");
-                titleAlignment.Options.Add("Left");
-                titleAlignment.Options.Add("Right");
-                // Index 0 selects "Center", the first option added.
-                titleAlignment.SelectedIndex = 0;
+                titleAlignment.Options = new List<string>(RestoredTitleAlignments);
+                titleAlignment.SelectedIndex = RestoredTitleAlignmentIndex;
+            }
+            else
+            {
+                CompleteRestoredTitleAlignment(titleAlignment);
             }
             if (titleFont == null)
             {
                 titleFont = new GFont();
-                titleFont.Family = "Segoe UI";
-                titleFont.Size = 18;
+                titleFont.Family = RestoredFontFamily;
+                titleFont.Size = RestoredTitleFontSize;
+            }
+            else
+            {
+                CompleteRestoredFont(titleFont, RestoredTitleFontSize);
             }
             if (Config == null)
                 Config = new GPropChartConfig();
@@ -181,6 +217,57 @@
 
         #region Private Methods
         /// <summary>
+        /// Completes a loaded font: a blank family gets the default family, and a size of zero or
+        /// less is treated as unset and gets the given size. Usable values are kept.
+        /// </summary>
+        private static void CompleteRestoredFont(GFont font, int defaultSize)
+        {
+            if (string.IsNullOrWhiteSpace(font.Family))
+            {
+                font.Family = RestoredFontFamily;
+            }
+            if (font.Size <= 0)
+            {
+                font.Size = defaultSize;
+            }
+        }
+
+        /// <summary>
+        /// Completes a loaded legend size. Height and width are judged separately, so a usable
+        /// value in one of them survives when the other is zero or less.
+        /// </summary>
+        private static void CompleteRestoredLegendSize(GSizeLegend size)
+        {
+            // A part missing from the stream is left as it is; reading it would stop the load.
+            if (size.Height != null && size.Height.Value <= 0)
+            {
+                size.Height.Value = RestoredLegendExtent;
+            }
+            if (size.Width != null && size.Width.Value <= 0)
+            {
+                size.Width.Value = RestoredLegendExtent;
+            }
+        }
+
+        /// <summary>
+        /// Completes a loaded title alignment: missing choices are filled in, and a selection
+        /// outside the choices goes back to the default one.
+        /// </summary>
+        private static void CompleteRestoredTitleAlignment(GPropCombo alignment)
+        {
+            // The choices come first, so a stored index is checked against a filled list and a
+            // sound selection is not lost together with its list.
+            if (alignment.Options == null || alignment.Options.Count == 0)
+            {
+                alignment.Options = new List<string>(RestoredTitleAlignments);
+            }
+            if (alignment.SelectedIndex < 0 || alignment.SelectedIndex >= alignment.Options.Count)
+            {
+                alignment.SelectedIndex = RestoredTitleAlignmentIndex;
+            }
+        }
+
+        /// <summary>
         /// Removes the invalid-tag message for this value from the series' Error text, but only
         /// when the value contains a dot; a null series or empty error leaves things unchanged.
         /// </summary>
